The tutorial step for bat customers is harder to follow than the little it does. When a step is enabled, the marker's on/off state is spelled out as two mirrored branches around a flag that already holds the answer. The rule that a step either ends the tutorial or moves the dialog on sits at the tail of the same long method. Order completion keeps all its work nested under a "not zero" test. Please simplify this logic so each decision reads once and plainly. Behaviour must stay exactly as it is: same marker states, dialog numbers, spawner calls, log texts and order.

The present code is correct, so this is purely about shape. OnEnable tests KeepMarkerAlive and then writes markerHandler.enabled as true in one branch and false in the other. Both branches do the same thing to the same member, and the only difference between them is the value of the flag just tested. A reader has to compare eight lines to learn that the marker simply follows the flag. Assigning KeepMarkerAlive directly says that in one line, and there is no longer a second branch that could drift away from the first.

That collapse is safe because KeepMarkerAlive is a plain bool and each path performs exactly one write to markerHandler.enabled. With the flag true, the present lines write true, and the direct assignment writes true. With it false, both write false. The write also stays first in OnEnable, ahead of the customer request, so a step with no marker handler assigned still fails at the same point as today, before the spawner is asked for anything.

The second awkward spot is the end of OnEnable. After the optional EnableNewBatCustomer call, the method goes straight into an either/or: end the spawner's work, or advance dialogManager.CurrentQuestDialogNumber by one. The comment above it explains that the two outcomes are exclusive, which is a rule about how a step concludes rather than about enabling. I want that rule in a small private method, FinishStep, with the comment attached to it. OnEnable then reads as three things in order: set the marker, maybe request a customer, finish the step.

Inside FinishStep, an early return after EndWork replaces the else branch, leaving the increment as the ordinary path. I could put the same return directly in OnEnable and skip the new method, but that would be a trap: anything later appended to OnEnable would silently not run for steps that end the tutorial. Confining the return to a method whose whole job is the choice avoids that. I also considered one shared helper for the marker and dialog writes in both OnEnable and HandleOrderComplete. One of them advances relative to the current number while the other jumps to a fixed one, so such a helper would need parameters that hide more than they save.

HandleOrderComplete has the same nesting problem in a smaller form. Its comment says that zero means no jump, yet the condition beneath tests for not zero and wraps everything else. Testing for zero and returning makes the code state what the comment states, and the jump itself drops one level. The check must remain exactly about zero: a negative CustomerEndDialogNum passes the test today and is assigned, and it still will be. The log messages keep their text and position, including the one that reads the number back after the assignment.

Some values make this concrete. Take a step with KeepMarkerAlive true, TriggerNewCustomer false, EndTutorial false and the dialog number at 4. Today the marker is switched on and the number becomes 5, and the new lines give the same. Set EndTutorial to true and both versions log the end-of-work message, call EndWork and leave the number at 4. For order completion with the number at 4, a CustomerEndDialogNum of 7 yields 7 and an enabled marker either way, while 0 leaves both the number and the marker alone.

Nothing outside should need to change. Customer code finds this component and calls HandleOrderComplete without arguments, and the city example attaches it by type, so the class name and that public method must stay as they are. The serialized field names stay too, since scenes probably hold values for them. FinishStep is private and takes no arguments, so it adds nothing that other code or the inspector would notice.

A test worth having would enable a step under each combination of KeepMarkerAlive, TriggerNewCustomer and EndTutorial. It would check the marker state, whether a customer was requested before the step concluded, and that exactly one of EndWork or the increment took place. The combination with both TriggerNewCustomer and EndTutorial true deserves particular care, because the customer must still be requested first and the work ended afterwards. For HandleOrderComplete, zero and one non-zero value are enough to pin the guard, starting with the marker disabled so that its re-enabling is visible.

@@ -32,45 +32,44 @@
         Debug.Log("[BatTutorialTriggerCustomer] [HandleOrderComplete] CustomerEndDialogNum: " + CustomerEndDialogNum);
 
         // Zero means no jump: the dialog number and the marker handler stay as they are.
-        if (CustomerEndDialogNum!=0)
+        if (CustomerEndDialogNum == 0)
         {
-            Debug.Log("HandleOrderComplete called");
-            dialogManager.CurrentQuestDialogNumber = CustomerEndDialogNum;
-            Debug.Log("dialogManager.CurrentQuestDialogNumber: " + dialogManager.CurrentQuestDialogNumber);
-            markerHandler.enabled = true;
+            return;
         }
+
+        Debug.Log("HandleOrderComplete called");
+        dialogManager.CurrentQuestDialogNumber = CustomerEndDialogNum;
+        Debug.Log("dialogManager.CurrentQuestDialogNumber: " + dialogManager.CurrentQuestDialogNumber);
+        markerHandler.enabled = true;
     }
 
 
     private void OnEnable()
     {
-        if (KeepMarkerAlive)
-        {
-            markerHandler.enabled = true;
-        }
-        else
-        {
-            markerHandler.enabled = false;
-        }
+        markerHandler.enabled = KeepMarkerAlive;
 
         if (TriggerNewCustomer)
         {
             //Enable a customer
             customerSpawner.EnableNewBatCustomer(CustomerEntryInstruction, CustomerEndInstruction, ParentBatObject);
+        }
 
-        }
-        // Ending the tutorial and advancing the dialog are exclusive, so a step that ends the
-        // tutorial leaves the dialog number unchanged.
+        FinishStep();
+    }
+
+    // Ending the tutorial and advancing the dialog are exclusive, so a step that ends the
+    // tutorial leaves the dialog number unchanged.
+    private void FinishStep()
+    {
         if (EndTutorial)
         {
             //Let customer spawner know that it should stop spawning customers.
             Debug.Log("End work called from Bat");
             customerSpawner.EndWork();
+            return;
         }
-        else
-        {
-            //Increment the dialog manager
-            dialogManager.CurrentQuestDialogNumber++;
-        }
+
+        //Increment the dialog manager
+        dialogManager.CurrentQuestDialogNumber++;
     }
 }
